An event tile can show things that do not belong to its event. Give it another event without documents or tasks and the previous event's stay on screen, as does an open edit. An event returned by the editor leaves the tile's lists and disabled actions as they were. Marking an event with a blank description as an incident warns, yet still leaves it marked although nothing was saved. The tile should always match its current event, an incident mark should survive only a successful save, and an editor or save that finishes late must not disturb a different event. Lists that were not supplied for the same event may stay.

The tile holds more than the event model. Next to EventModel it keeps two filtered lists, InvestigationDocuments and InvestigationTasks, two flags that disable menu actions, and the edit state. All of these describe one particular event, but only SetEventModel works out the lists and flags, and it does so incompletely. Other code swaps the model or changes it in place without that work being done again. That is the common cause behind most of what the task describes, so I want to treat it as one problem.

The clearest fault is in the lists. SetEventModel assigns InvestigationDocuments only when the incoming model's list has at least one element, and the same goes for tasks. Take event 42 with one document whose InvestigationEventDataId is null, followed by event 43 with an empty document list. Today the first call gives a list of one, the second skips the assignment, and the tile for 43 shows the document of 42. The new code ends with an empty list for 43.

This can really happen because the tile component calls SetParameters with its Model from OnParametersSet, so the same view model receives whatever the parent supplies each time. Whether the parent reuses a tile for another event depends on how it renders its list, which I would still have to check. The view model should not rely on that, though, and the same stale list also appears without any reuse: when an event loses its last document, the empty list is ignored as well.

An empty list and a null list deserve different treatment. Empty says that there are none, so the tile should show none. Null probably means that this copy of the event was loaded without its attachments, and wiping the display for the same event would then lose correct information. So I keep the current list when the value is null, but only if the event id is unchanged. For another id, the lists are cleared before the new event goes in, so null then leaves them empty.

Clearing first, instead of after the assignment, also matters for notification. The EventModel setter asks for a property change to be raised. If the old lists were still there at that moment, a listener could see the new event paired with the old documents. With the clearing done beforehand, the worst a listener can see in the lists is the new event with no attachments yet, which is harmless.

Edit mode belongs in the same clearing step. Nothing in the present SetEventModel touches IsEdit, so an edit opened on event 42 carries over when 43 arrives. I reset it only if an event was already on the tile and its id differs. The first event a tile receives changes nothing there, and a refreshed copy of the same event does not throw the user out of the text box. Comparing ids rather than references is what makes that last case work.

The editor path has a related gap. When ShowEventEditorModal returns an event, ProcessTileSelection assigns EventModel and stops. If the returned event has IsIncident true where the old one had false, IsIncidentAssignmentDisabled stays false and the tile still offers an action that should be blocked. Passing the result through SetEventModel gives it the same treatment as an event coming from the parent, lists included.

I considered putting all of this into the EventModel setter, so that no assignment could ever miss it. The setter is public, however, and currently accepts null quietly, and a property that resets edit mode and lists as a side effect would surprise anyone assigning it. An explicit method with a comment on the property is easier to follow. Turning the lists into computed properties is the other obvious option, but it would remove their public setters and could not keep the lists when a value is null.

Marking an incident fails in another way. ConfirmSetAsIncidentAsync sets IsIncident to true and then calls SaveAsync with the description. For a description of two spaces, SaveAsync shows the DescriptionEmpty warning and saves nothing, but the model keeps IsIncident true. The next time that same instance is applied, incident assignment becomes disabled for an event that was never saved as an incident. With the new code the user gets the same confirmation and warning, IsIncident goes back to false, and the action stays available.

To do that, the method needs to know whether the save took place, and SaveAsync returns a plain Task. I leave that public signature alone and move its body to a private SaveEventAsync that returns a bool and takes the event to save. The restore sits in a finally block, so an exception from the event service also puts the old value back and still reaches the caller. I restore the earlier value rather than writing false, because an event that was already an incident should remain one after a failed save.

After a successful save the flags need updating as well. Today IsIncidentAssignmentDisabled stays false after the mark is saved, until the parent passes an event in again. RefreshActionAvailability now runs right after the save attempt, whatever its outcome. I also call it when the comet factor modal closes on the SID grid, since that modal is opened for the selected event and probably changes its IsCometFactor value in place. If it does not, the call simply computes the same values.

Every one of these flows waits on something, and the tile can receive another event in the meantime. So the incident flow remembers the event it asked about, and the editor flow remembers the one it opened. If the tile has moved from 42 to 43 when the editor for 42 closes, the result is not placed over 43. Likewise, a save finishing for 42 no longer ends an edit that has since begun on 43.

One thing I leave as it is: the last event handed in wins. If the parent passes its older copy after the editor returned a newer one, the tile shows the older copy, just as it would today. Solving that means deciding which copy is fresher, and that decision belongs with the owner of the event list. Evidence selection and the selected event stored before the editor opens keep their present behaviour.

Tests should pin the sequences rather than single calls. I would cover a different event with null and with empty lists, the same event with a null list keeping its documents, and the same event with an empty list losing them. Edit mode should end for a new id and persist for the same one. For incidents, I want the blank description, a throwing save and a successful save, each checking both IsIncident and IsIncidentAssignmentDisabled. For the editor, one returned event should update the flags, and one late result should be ignored.

@@ -6,6 +6,8 @@
  * Selection, evidence mode and the selected event live in the shared investigation state service,
  * and modals are opened only after the selected event has been stored there. Saves and deletes go
  * through the event UI service.
+ * The document and task lists, edit mode and the disabled flags all belong to the event on the
+ * tile, so they are brought up to date whenever that event is replaced or changes its kind.
  */
 using Comet.Application.ViewModels;
 using Comet.Common.Settings;
@@ -82,6 +84,10 @@
         public string InputId => $"input-{eventModel.InvestigationEventId}";
 
         private System.Collections.Generic.List<InvestigationDocumentModel> investigationDocuments = [];
+        /// <summary>
+        /// Documents of the event on the tile, without those that belong to event data. Never
+        /// carried over from one event to another.
+        /// </summary>
         public System.Collections.Generic.List<InvestigationDocumentModel> InvestigationDocuments
         {
             get => investigationDocuments;
@@ -89,24 +95,37 @@
         }
 
         private System.Collections.Generic.List<InvestigationTaskModel> investigationTasks = [];
+        /// <summary>
+        /// Tasks of the event on the tile, filtered and reset in the same way as the documents.
+        /// </summary>
         public System.Collections.Generic.List<InvestigationTaskModel> InvestigationTasks
         {
             get => investigationTasks;
             set => SetValue(ref investigationTasks, value);
         }
 
+        /// <summary>
+        /// Derived from the event on the tile by RefreshActionAvailability.
+        /// </summary>
         public bool IsEvidenceSelectionDisabled
         {
             get => isEvidenceSelectionDisabled;
             set => SetValue(ref isEvidenceSelectionDisabled, value);
         }
 
+        /// <summary>
+        /// Derived from the event on the tile by RefreshActionAvailability.
+        /// </summary>
         public bool IsIncidentAssignmentDisabled
         {
             get => isIncidentAssignmentDisabled;
             set => SetValue(ref isIncidentAssignmentDisabled, value);
         }
 
+        /// <summary>
+        /// Assigning this swaps the model only. SetEventModel also brings the lists, edit mode and
+        /// disabled flags along, so code in this class replaces the event through that method.
+        /// </summary>
         public InvestigationEventModel EventModel
         {
             get => eventModel;
@@ -129,15 +148,37 @@
         #region Public Methods
         
         /// <summary>
-        /// Sets IsIncident only after the user presses OK and then saves the current description,
-        /// so a blank description stops the save with a warning.
+        /// Sets IsIncident only after the user presses OK and then saves the event. A blank
+        /// description stops the save with a warning. The mark is kept only when the save went
+        /// through; after a refused or failed save the event has its earlier value again.
         /// </summary>
         public async Task ConfirmSetAsIncidentAsync()
         {
-            if (await cometModalUiService.ConfirmOkCancel(Comet.Resources.Common.Common.Warning, SidGrid.MarkIncidentMes))
-            {
-                EventModel.IsIncident = true;
-                await SaveAsync(EventModel.Description);
+            // The answer applies to the event the question was asked for, even if the tile is
+            // given another event while the dialog is open.
+            InvestigationEventModel incidentEvent = EventModel;
+
+            if (!await cometModalUiService.ConfirmOkCancel(Comet.Resources.Common.Common.Warning, SidGrid.MarkIncidentMes))
+            {
+                return;
+            }
+
+            bool wasIncident = incidentEvent.IsIncident;
+            bool isSaved = false;
+            incidentEvent.IsIncident = true;
+
+            try
+            {
+                isSaved = await SaveEventAsync(incidentEvent, incidentEvent.Description);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    incidentEvent.IsIncident = wasIncident;
+                }
+
+                RefreshActionAvailability();
             }
         }
 
@@ -187,28 +228,74 @@
             SetEventModel(eventModel);
         }
 
+        /// <summary>
+        /// Puts an event on the tile, whether it comes from the parent or from the event editor,
+        /// and brings everything derived from the event in step with it.
+        /// </summary>
         private void SetEventModel(InvestigationEventModel eventModel)
         {
+            // Cleared before the model is swapped, so that the new event is never paired with
+            // the documents, tasks or open edit of the previous one.
+            if (EventModel != null && !IsOnTile(eventModel))
+            {
+                ClearEventState();
+            }
+
             EventModel = eventModel;
 
-            // Only documents and tasks with no InvestigationEventDataId are kept for the tile.
-            // When the model's list is null or empty the previous list stays unchanged.
-            if (eventModel.InvestigationDocuments?.Any() == true)
-            {
-                InvestigationDocuments = eventModel.InvestigationDocuments.Where(x => x.InvestigationEventDataId == null).ToList();
-            }
-
-            if (eventModel.InvestigationTasks?.Any() == true)
-            {
-                InvestigationTasks = eventModel.InvestigationTasks.Where(x => x.InvestigationEventDataId == null).ToList();
-            }
-
+            RefreshAttachments();
+            RefreshActionAvailability();
+        }
+
+        /// <summary>
+        /// Compares event ids and not references, because the same event can arrive again as a
+        /// new model instance.
+        /// </summary>
+        private bool IsOnTile(InvestigationEventModel otherEvent)
+        {
+            return EventModel.InvestigationEventId == otherEvent.InvestigationEventId;
+        }
+
+        /// <summary>
+        /// Drops what belongs to the event that is about to leave the tile.
+        /// </summary>
+        private void ClearEventState()
+        {
+            IsEdit = false;
+            InvestigationDocuments = [];
+            InvestigationTasks = [];
+        }
+
+        /// <summary>
+        /// Only documents and tasks with no InvestigationEventDataId are kept for the tile. An
+        /// empty list on the model empties the tile's list. A null list says nothing about the
+        /// attachments, so the tile keeps what it has for this event.
+        /// </summary>
+        private void RefreshAttachments()
+        {
+            if (EventModel.InvestigationDocuments != null)
+            {
+                InvestigationDocuments = EventModel.InvestigationDocuments.Where(x => x.InvestigationEventDataId == null).ToList();
+            }
+
+            if (EventModel.InvestigationTasks != null)
+            {
+                InvestigationTasks = EventModel.InvestigationTasks.Where(x => x.InvestigationEventDataId == null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every change to IsIncident or IsCometFactor, also when the model
+        /// itself stays the same.
+        /// </summary>
+        private void RefreshActionAvailability()
+        {
             // Evidence selection is enabled only for comet factor events, and incident assignment
             // is blocked for incidents and comet factors. For example, IsCometFactor false and
             // IsIncident false leaves evidence selection disabled and incident assignment enabled.
-            var isCometFactor = eventModel.IsCometFactor == true;
+            var isCometFactor = EventModel.IsCometFactor == true;
             IsEvidenceSelectionDisabled = !isCometFactor;
-            IsIncidentAssignmentDisabled = eventModel.IsIncident || isCometFactor;
+            IsIncidentAssignmentDisabled = EventModel.IsIncident || isCometFactor;
         }
 
         /// <summary>
@@ -246,15 +333,24 @@
             }
             else
             {
-                // The event is stored as selected before the editor modal opens. The tile's model
-                // is replaced only when the modal returns an event.
-                investigationStateUiService.SetSelectedEvent(eventModel);
-                EventEditorModalResult result = await cometModalUiService.ShowEventEditorModal(IsReadOnly, IsOnSidGrid);
-
-                if (result?.Event != null)
-                {
-                    EventModel = result.Event;
-                }
+                await OpenEventEditorAsync();
+            }
+        }
+
+        /// <summary>
+        /// The event is stored as selected before the editor modal opens. The tile's event is
+        /// replaced only when the modal returns one and the tile still shows the event that the
+        /// editor was opened for.
+        /// </summary>
+        private async Task OpenEventEditorAsync()
+        {
+            InvestigationEventModel openedEvent = EventModel;
+            investigationStateUiService.SetSelectedEvent(openedEvent);
+            EventEditorModalResult result = await cometModalUiService.ShowEventEditorModal(IsReadOnly, IsOnSidGrid);
+
+            if (result?.Event != null && IsOnTile(openedEvent))
+            {
+                SetEventModel(result.Event);
             }
         }
 
@@ -265,17 +361,31 @@
         /// </summary>
         public async Task SaveAsync(string description = null)
         {
-            bool isNotEmpty = !string.IsNullOrWhiteSpace(description);
-            if (!isNotEmpty)
+            await SaveEventAsync(EventModel, description);
+        }
+
+        /// <summary>
+        /// Returns false when the description is blank and nothing was sent, and true once the
+        /// save call has finished. Exceptions of the service reach the caller.
+        /// </summary>
+        private async Task<bool> SaveEventAsync(InvestigationEventModel eventToSave, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
             {
                 toastUiService.ShowWarning(string.Empty, SidGrid.DescriptionEmpty);
-            }
-            else
-            {
-                await investigationEventUiService.SaveAsync(EventModel);
-                // Edit mode is left only after the save call has finished.
+                return false;
+            }
+
+            await investigationEventUiService.SaveAsync(eventToSave);
+
+            // Edit mode is left only after the save call has finished, and only for the event that
+            // was saved; an edit begun on another event in the meantime stays open.
+            if (IsOnTile(eventToSave))
+            {
                 IsEdit = false;
             }
+
+            return true;
         }
 
         public async Task ShowCometFactorEventModalAsync()
@@ -289,6 +399,9 @@
                 // The selected event must be set before the comet factor modal opens.
                 investigationStateUiService.SetSelectedEvent(EventModel);
                 await cometModalUiService.ShowCometFactorEventModal(false);
+                // The modal works on the selected event and can change its kind in place, which
+                // decides the actions that the tile offers.
+                RefreshActionAvailability();
             }
         }
 
